A search always walks the whole tree below the starting folder, so a caller who only wants what sits directly in that folder has to wait for every nested level. Allow a search to be limited to the starting folder, leaving existing searches as they are.

SVV has a single constructor, and nothing in it says how far the search may go. SearchFolder hands the subfolders to MatchItems and then always enters its loop over them, and the header comment describes that walk as descending into every subfolder in order. On a deep tree or a slow device, the cost follows the size of the whole tree even when the caller cares about one folder. A caller could discard deeper matches in resultHandler, but the folders would still be listed.

I add a second constructor with a trailing includeSubfolders argument and let the present one chain to it with true. QJV creates an SVV with six arguments, so that signature has to stay and has to keep meaning a full search. A separate constructor does this without touching the caller, and it fixes the scope at construction together with rootPath and searchText. I considered a numeric depth limit, but it would mean threading a level through the recursion and choosing a value for "unlimited", which is more than this need calls for.

The check belongs after MatchItems(folders) and before the loop. A subfolder directly in rootPath is itself an item of that folder, so its own name should still be tested; only its contents are left out. Stopping before the folders are matched would silently lose those hits. Take a rootPath holding song.mp3 and a folder Songs, with old song.mp3 inside Songs, and the search text "song". Today the file, the folder and then the nested file are all reported. With includeSubfolders false, song.mp3 and Songs are reported and old song.mp3 is not; with true, or through the six-argument constructor, all three still are.

The header comment would no longer hold for a limited search, so it gets the exception. A test should run that small tree both ways, pin down that Songs itself is reported in the limited case, and check that the file system is never asked for the contents of Songs. It should also confirm that the six-argument constructor still reaches the nested file.

@@ -1,7 +1,8 @@
 /*
  * Runs a recursive, case-insensitive name search as a task. Starting at rootPath, each folder's
  * files and then its subfolders are tested for the search text, and each batch's matches go to
- * resultHandler before the search descends into every subfolder in order.
+ * resultHandler before the search descends into every subfolder in order, unless the search is
+ * limited to rootPath itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
         private string rootPath;
         private string searchText;
         private VJP resultHandler;
+        private bool includeSubfolders;
         public SVV(QJV fileSystem, string rootPath, string searchText, VJP resultHandler, ZALRELIN.Device.SyncCompletedHandler completed, object state)
+            : this(fileSystem, rootPath, searchText, resultHandler, completed, state, true)
+        {
+        }
+        /// <summary>
+        /// With includeSubfolders false, only the items directly in rootPath are tested: its files
+        /// and its subfolders themselves, but nothing inside those subfolders.
+        /// </summary>
+        public SVV(QJV fileSystem, string rootPath, string searchText, VJP resultHandler, ZALRELIN.Device.SyncCompletedHandler completed, object state, bool includeSubfolders)
             : base(completed, state)
         {
+            this.includeSubfolders = includeSubfolders;
             this.fileSystem = fileSystem;
             this.rootPath = rootPath;
             this.searchText = searchText;
@@ -80,6 +91,10 @@
             if (folders != null)
             {
                 MatchItems(folders);
+                // The subfolders themselves have been tested by now; only their contents are
+                // left out.
+                if (!includeSubfolders)
+                    return;
                 int count = folders.Length;
                 for (int i = 0; i < count; i++)
                 {
